When a photo run goes wrong, _log.txt gives almost nothing to work with. It lists only "name ok" per picture and the final origin, voxel and portal state. It does not say whether the wanted route was actually ready when the wait gave up, or whether the scene was reloaded. It does not say how many riders got the requested look or how many objects a skjul line hid. Worst, a mistyped number in a shot line silently drops every later line and can quietly replace the request with the two fixed overhead shots. Each of these steps should leave a readable trace in the log.

The run is unattended by design. Init decides whether to reload the scene, Start waits for a course, styles riders, hides objects, renders every shot and then quits. The only record left behind is _log.txt and, for rutekryds, rutekryds.txt. Today the log list is created just before the shots are rendered. Everything Start does earlier happens with no place to write it. That is the gap I want to close: every decision the run makes should show in the log.

First, the route. Init compares UserStore.Route with WantedRoute and reloads the scene when they differ, but nothing records that this happened. Start then polls up to 120 times for a CourseBuilder whose route is RouteChoice.World(want) and whose TotalLength is positive. The loop counter w lives only inside the for statement, and after the loop the run goes on with whatever was found. A run that timed out on the wrong route produces the same log as a good one. I will pull the counter out into a local polls so it survives the loop. After the loop I will log one of three outcomes, each with the poll count and, where a course exists, its length in metres. The outcomes are: no CourseBuilder at all, a course that is still not the wanted route or has no length, or the wanted route being ready.

To carry Init's view into Start, I will add a private static string that Init fills in. It will record whether the request file exists, the stored route, the wanted route and whether the spærring is shown. When the stored route differs, it will also append that the scene is reloaded. Statics survive LoadScene within one play session, and BeforeSceneLoad runs once, so the string Start reads is the one Init wrote. I read UserStore.Route once into a local and use it both for the text and for the comparison. That way the reload condition stays exactly what it is today. I considered passing this through the KrydsFoto component instead. But Init may find an existing KrydsFoto, and a field on the class is simpler. It is also private, so nothing outside depends on it.

To let the early steps write anything, the log list has to exist from the top of Start. I move its creation there and drop the later declaration next to Directory.CreateDirectory. The existing lines keep their texts and their relative order: "fejl: ingen bane eller intet kamera", the nulpunkt lines, the per-shot "ok" lines, the voxel line and the portal lines. The new lines only come in front of them or between them. Anyone reading the log for "name ok" still finds it.

The wait gets a line only when it is positive, written just before the wait itself. The rider look gets a counter that is incremented after each follower is disabled. When a look was asked for, one line gives the look, the number of riders that received it, and a remark when there was no course so nothing was changed. Today a "rytter python" line against a scene whose riders have no follower does nothing, and nothing in the output says so.

The skjul lines are the same kind of problem. The prefix match is case-sensitive, so "skjul tree" against objects named "Tree…" hides nothing, silently. The outer foreach gets a body that counts the objects it deactivates for each prefix and logs "skjul X: N objekter skjult". As the existing comment says, FindObjectsByType skips inactive objects. So when two prefixes overlap, the second count excludes what the first already hid. I keep that behaviour and will make the comment note that the count follows it.

ReadShots is the least forgiving part. Any float.Parse failure throws out of the whole loop. The empty catch keeps the shots read so far and loses every later line. If nothing was read and there is no rutekryds line, the two fixed overhead shots are substituted. Take a request with the lines "rute 2" and "a 10 20 x 0 90". The second line has six tokens, so it is treated as a shot, and "x" fails to parse. The list is empty and there is no rutekryds line, so the run photographs kryds_oppefra_70m and kryds_oppefra_150m at -1213/-322 and -1240/-322. The log says only that those two were ok. With the change, the log will say that line 2 could not be read, quote the trimmed line and the exception message, and state that the remaining lines were skipped. It will then also say that there were no valid shots, so the two fixed overhead shots are used. I deliberately do not change the parsing to skip a bad line and continue. That would change which pictures get taken. The task is to make the existing behaviour visible, not to alter it.

To get those messages out, ReadShots takes the log list as a parameter. It is private and its only caller is Start, so the signature change is contained. Inside, I track the 1-based line number and the current line. If the catch fires before any line was read, meaning File.ReadAllLines itself failed, current is still null. In that case the message says the request file could not be read instead of pointing at line 0. The catch now takes an Exception variable. That needs nothing new, since System is already imported. The summary comment on ReadShots has to be amended to say the failing line is noted.

After ReadShots and RouteShots, one summary line gives how many shots came from the request (including any @nulpunkt entries and the fixed defaults) and how many were added from rutekryds. It also flags a missing main camera. The existing error line only says "ingen bane eller intet kamera" without telling which of the two was missing. The bane line above it already covers the course, so together they answer that.

For each rendered shot, I keep "name ok" unchanged and add an indented detail line under it. The detail line gives the data x and z, the road surface height used, h, yaw, pitch and fov, and whether the frame went through a StandardRequest or fell back to cam.Render. It also says whether a VoxelWorld was found to build around the spot. For the road height, I split the existing expression so that RoadSurfaceY is kept in a local road and y is road plus h; the value of y is unchanged. For the render path, SupportsRenderRequest is evaluated once into a bool and the same if/else uses it. A black or misplaced picture can then be traced to a bad road height, a wrong angle or the fallback path, without rerunning.

I also considered adding these details to the "ok" line itself, or logging inside RouteShots. Changing "ok" risks breaking anyone who greps the log. RouteShots already writes its own rutekryds.txt with per-junction detail, so duplicating that adds noise. The count of junction shots in the summary line is enough to connect the two files.

Some edge cases. The look line is written only when a look was requested, so runs without rytter lines keep a quiet log. The hide lines appear once per skjul entry, even with zero hits, which is exactly the useful case. If course is null, the poll outcome says so and the later error line still appears as before. The per-shot code only runs with a course, so road is always defined there. Positions and heights use the same "F1" formatting the existing nulpunkt and portal lines use.

A test should pin down the following behaviours. ReadShots given a file whose second line has an unparsable number should return the shots before that line and add exactly one note naming line 2. The same file with no earlier shots should also produce the default-shots note. A request with only "rutekryds" should not produce the default-shots note. The Init text should record a reload only when the stored and wanted routes differ. Since an existing test creates a GameObject named KrydsFoto, and another file looks that object up by name, I leave the object name and the Init flow alone.

@@ -36,6 +36,11 @@
     static string OutDir { get { return Path.Combine(Root, "Tools", "kryds", "foto"); } }
 
     /// <summary>
+    /// What Init saw and did, carried into the log by Start; statics survive the scene reload.
+    /// </summary>
+    static string initInfo = "";
+
+    /// <summary>
     /// The command-line flag works anywhere; the request file only starts a run when
     /// Application.isEditor is true.
     /// </summary>
@@ -62,9 +67,12 @@
         if (FindFirstObjectByType<KrydsFoto>() == null) { var go = new GameObject("KrydsFoto"); DontDestroyOnLoad(go); go.AddComponent<KrydsFoto>(); }
         // Writing the route and reloading makes the scene build the wanted route; buildIndex is -1
         // for a scene outside the build list, and then scene 0 is loaded.
-        if (UserStore.Route != want)
+        var stored = UserStore.Route;
+        initInfo = "init: bestillingsfil " + (File.Exists(ReqPath) ? "fundet" : "mangler") + ", gemt rute " + stored + ", ønsket rute " + want + ", spærring " + (IndreBy.VisSpaerring ? "vist" : "skjult");
+        if (stored != want)
         {
             UserStore.Route = want;
+            initInfo += ", scenen genindlæses";
             int idx = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
             UnityEngine.SceneManagement.SceneManager.LoadScene(idx >= 0 ? idx : 0);
         }
@@ -72,21 +80,30 @@
 
     IEnumerator Start()
     {
+        // The log is gathered from the start so that every step before the shots leaves a line.
+        var log = new List<string>();
+        if (initInfo.Length > 0) log.Add(initInfo);
         yield return new WaitForSecondsRealtime(5f);
         int want = WantedRoute();
         var course = FindFirstObjectByType<CourseBuilder>();
         // Polls once a second, at most 120 times, until a CourseBuilder exists on
         // RouteChoice.World(want) with a positive length; after that the run goes on with whatever
-        // was found.
-        for (int w = 0; w < 120 && (course == null || course.route != RouteChoice.World(want) || course.TotalLength <= 0f); w++)
+        // was found, and the log says whether it was the wanted route.
+        int polls = 0;
+        for (; polls < 120 && (course == null || course.route != RouteChoice.World(want) || course.TotalLength <= 0f); polls++)
         { yield return new WaitForSecondsRealtime(1f); course = FindFirstObjectByType<CourseBuilder>(); }
+        if (course == null) log.Add("bane: ingen CourseBuilder efter " + polls + " forsøg");
+        else if (course.route != RouteChoice.World(want) || course.TotalLength <= 0f)
+            log.Add("bane: rute " + want + " IKKE klar efter " + polls + " forsøg, længde " + course.TotalLength.ToString("F0") + " m");
+        else log.Add("bane: rute " + want + " klar efter " + polls + " forsøg, længde " + course.TotalLength.ToString("F0") + " m");
 
         float wait = WantedWait();
-        if (wait > 0f) yield return new WaitForSecondsRealtime(wait);
+        if (wait > 0f) { log.Add("vent " + wait.ToString("F1") + " s"); yield return new WaitForSecondsRealtime(wait); }
 
         // Each rider with a follower gets the look and is put at the finish distance; one frame
         // passes with the follower active before it is disabled.
         var look = WantedLook();
+        int styled = 0;
         if (look.HasValue && course != null)
             foreach (var br in FindObjectsByType<BikeRider>(FindObjectsSortMode.None))
                 if (br.follower != null)
@@ -95,21 +112,28 @@
                     br.follower.distanceMeters = course.FinishS;
                     yield return null;
                     br.follower.enabled = false;
-                }
+                    styled++;
+                }
+        if (look.HasValue) log.Add("rytter " + look.Value + ": " + styled + " rytter(e) fik udseendet" + (course == null ? " (ingen bane, intet ændret)" : ""));
         yield return new WaitForSecondsRealtime(2f);
 
         // The prefix match is case-sensitive. FindObjectsByType skips inactive objects, so
-        // anything hidden under an earlier name is not visited again.
+        // anything hidden under an earlier name is not visited again, nor counted again in the log.
         foreach (var hideName in HideNames())
+        {
+            int hidden = 0;
             foreach (var t in FindObjectsByType<Transform>(FindObjectsSortMode.None))
-                if (t != null && t.name.StartsWith(hideName)) t.gameObject.SetActive(false);
+                if (t != null && t.name.StartsWith(hideName)) { t.gameObject.SetActive(false); hidden++; }
+            log.Add("skjul " + hideName + ": " + hidden + " objekter skjult");
+        }
 
         var main = Camera.main;
-        var shots = ReadShots();
+        var shots = ReadShots(log);
+        int requestCount = shots.Count;
         // Junction shots come after the explicit shots, so they are rendered and logged last.
         if (HasRouteLine()) shots.AddRange(RouteShots(course));
+        log.Add("billeder: " + requestCount + " fra bestillingen, " + (shots.Count - requestCount) + " fra rutekryds" + (main == null ? ", intet hovedkamera" : ""));
         Directory.CreateDirectory(OutDir);
-        var log = new List<string>();
         // Without a course or a main camera, no picture is taken, but the log is still written and
         // the application still quits.
         if (course != null && main != null)
@@ -137,7 +161,8 @@
                 cam.farClipPlane = Mathf.Max(main.farClipPlane, 1500f);
                 // h is height above the road surface at (x, z) in data coordinates: road at 12 and
                 // h 70 gives y 82. ToUnity then shifts by the current origin.
-                float y = course.RoadSurfaceY(s.x, s.z) + s.h;
+                float road = course.RoadSurfaceY(s.x, s.z);
+                float y = road + s.h;
                 cam.transform.position = WorldOrigin.ToUnity(new Vector3(s.x, y, s.z));
                 // Pitch 90 looks straight down; yaw turns about the vertical axis.
                 cam.transform.rotation = Quaternion.Euler(s.pitch, s.yaw, 0f);
@@ -157,7 +182,8 @@
                 var req = new UnityEngine.Rendering.RenderPipeline.StandardRequest { destination = rt };
                 // Under a pipeline that accepts a StandardRequest, the frame is drawn straight
                 // into rt.
-                if (UnityEngine.Rendering.RenderPipeline.SupportsRenderRequest(cam, req))
+                bool viaRequest = UnityEngine.Rendering.RenderPipeline.SupportsRenderRequest(cam, req);
+                if (viaRequest)
                     UnityEngine.Rendering.RenderPipeline.SubmitRenderRequest(cam, req);
                 else cam.Render(); // uden URP faldes tilbage til den gamle optagelse
 
@@ -175,6 +201,10 @@
                 Destroy(tex);
                 rt.Release(); Destroy(rt);
                 log.Add(s.name + " ok");
+                // Detaljer under hvert billede, så et forkert udsnit kan spores uden ny kørsel.
+                log.Add("  data " + s.x.ToString("F1") + " / " + s.z.ToString("F1") + "  vej " + road.ToString("F1") + "  h " + s.h.ToString("F1")
+                    + "  yaw " + s.yaw.ToString("F0") + "  pitch " + s.pitch.ToString("F0") + "  fov " + s.fov.ToString("F0")
+                    + "  " + (viaRequest ? "render request" : "cam.Render") + (vw != null ? ", voxler bygget" : ", ingen VoxelWorld"));
                 yield return null;
             }
             Destroy(go);
@@ -336,16 +366,20 @@
     /// <summary>
     /// Any line of six or more tokens not starting with # is a shot, and so is "@nulpunkt x z" (the
     /// rest 0). One unparsable number throws, ending the read: shots already read are kept and
-    /// later lines are lost.
-    /// </summary>
-    static List<Shot> ReadShots()
+    /// later lines are lost, and the failing line is noted in notes.
+    /// </summary>
+    static List<Shot> ReadShots(List<string> notes)
     {
         var list = new List<Shot>();
+        int lineNo = 0;
+        string current = null;
         try
         {
             if (File.Exists(ReqPath))
                 foreach (var line in File.ReadAllLines(ReqPath))
                 {
+                    lineNo++;
+                    current = line;
                     var p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (p.Length == 3 && p[0] == "@nulpunkt") p = new[] { p[0], p[1], p[2], "0", "0", "0" };
                     if (p.Length >= 6 && !p[0].StartsWith("#"))
@@ -356,11 +390,16 @@
                     }
                 }
         }
-        catch { }
+        catch (Exception e)
+        {
+            if (current == null) notes.Add("fejl: bestillingen kunne ikke læses: " + e.Message);
+            else notes.Add("fejl i bestilling linje " + lineNo + " \"" + current.Trim() + "\": " + e.Message + "; resten af linjerne er sprunget over");
+        }
         // The two fixed overhead shots are used only when the request gives no shot and no
         // rutekryds line.
         if (list.Count == 0 && !HasRouteLine())
         {
+            notes.Add("ingen gyldige billeder i bestillingen, de to faste billeder oppefra bruges");
             list.Add(new Shot { name = "kryds_oppefra_70m", x = -1213f, z = -322f, h = 70f, yaw = 0f, pitch = 90f, fov = 60f });
             list.Add(new Shot { name = "kryds_oppefra_150m", x = -1240f, z = -322f, h = 150f, yaw = 0f, pitch = 90f, fov = 60f });
         }
